An organisation with no contact email on its record is never warned that its SMS credits are low or gone, although it can still buy them, because the invoice then goes to an admin or owner. The balance warning should reach that same person when the organisation's own email is blank. Organisations that have a contact email should keep getting warnings exactly as now.

WarnAsync loads the organisation and returns at once when org.ContactEmail is blank, so no warning leaves and nothing marks the omission. BuyAsync treats the same gap differently: it looks up the earliest-created active user whose role is Admin or Owner and uses that person's email where the organisation's is null. So an organisation can be reachable enough to be invoiced for credits and yet hear nothing when they run out, which is the moment the warning exists for.

I want both paths to agree on who that person is, so the lookup moves into one private method, FallbackContactAsync, and BuyAsync calls it instead of holding the query inline. Copying the query into WarnAsync would be shorter to write, but the two rules could drift apart, and an invoice and a warning might then go to different people. The method projects to a small private record with Email, Name and Phone, the three values BuyAsync needs, so its contact?.Email expression stays as it is. The filter and the ordering are unchanged, so the purchase path picks the same user as before.

Take an organisation with a null ContactEmail, an active owner who has an email, and a balance of 10. Today WarnAsync returns before SendAsync and nobody is told. With the change the owner gets one message with the subject "Your SMS credits are running low"; at balance 0 the subject is "You have run out of SMS credits". If ContactEmail is filled in, the address and ContactName are passed on as they are now, and the extra query does not run at all.

Two details need care. WarnAsync tests for blank, not just null, so a ContactEmail of spaces also falls back, whereas BuyAsync uses ?? and still refuses such a value; I leave that refusal alone because the purchase rules are not what is being asked about. The name must also travel with the address: if ContactName is set but ContactEmail is blank, addressing the owner's mail to ContactName would label it with somebody else's name, so the fallback takes both from the user. When there is no active admin or owner, or the chosen one has a blank email, the method still returns quietly. I do not search on to the next user, since BuyAsync does not either.

Tests should pin down that a null and a whitespace ContactEmail both send to the earliest active admin or owner under that user's own name, that inactive users and other roles are passed over, that a present ContactEmail wins even when an owner exists, and that nothing is sent when neither source has an address. A purchase with a null ContactEmail should also still pick the same user, because its lookup now goes through the shared method. The record projection has to translate in the query provider; a constructor call in the final Select is ordinary for Entity Framework Core, so I expect no trouble there.

@@ -142,11 +142,7 @@
 
         // Fallback contact: the earliest-created active admin or owner, used only where the
         // organisation's own contact fields are null.
-        var contact = await _db.AssessOrgUsers.AsNoTracking()
-            .Where(u => u.OrganizationId == organizationId && u.IsActive
-                        && (u.Role == AssessOrgRole.Admin || u.Role == AssessOrgRole.Owner))
-            .OrderBy(u => u.CreatedAt)
-            .FirstOrDefaultAsync(cancellationToken);
+        var contact = await FallbackContactAsync(organizationId, cancellationToken);
 
         var email = org.ContactEmail ?? contact?.Email;
         if (string.IsNullOrWhiteSpace(email))
@@ -272,20 +268,46 @@
         return true;
     }
 
-    /// <summary>
-    /// Unlike BuyAsync, this uses only the organisation's own contact email, with no fallback to
-    /// its users. It silently does nothing when that email is blank.
+    private sealed record FallbackContact(string? Email, string? Name, string? Phone);
+
+    /// <summary>
+    /// The earliest-created active admin or owner, or null when the organisation has none. Shared
+    /// so that invoices and balance warnings fall back to the same person.
+    /// </summary>
+    private Task<FallbackContact?> FallbackContactAsync(Guid organizationId, CancellationToken cancellationToken)
+        => _db.AssessOrgUsers.AsNoTracking()
+            .Where(u => u.OrganizationId == organizationId && u.IsActive
+                        && (u.Role == AssessOrgRole.Admin || u.Role == AssessOrgRole.Owner))
+            .OrderBy(u => u.CreatedAt)
+            .Select(u => new FallbackContact(u.Email, u.Name, u.Phone))
+            .FirstOrDefaultAsync(cancellationToken);
+
+    /// <summary>
+    /// Writes to the organisation's own contact email or, when that is blank, to the fallback
+    /// contact. It silently does nothing when neither has an email.
     /// </summary>
     private async Task WarnAsync(Guid organizationId, int balance, CancellationToken cancellationToken)
     {
         var org = await _db.AssessOrganizations.AsNoTracking()
             .FirstOrDefaultAsync(o => o.Id == organizationId, cancellationToken);
-        if (org is null || string.IsNullOrWhiteSpace(org.ContactEmail)) return;
+        if (org is null) return;
+
+        var email = org.ContactEmail;
+        var name = org.ContactName;
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            var contact = await FallbackContactAsync(organizationId, cancellationToken);
+            if (contact is null || string.IsNullOrWhiteSpace(contact.Email)) return;
+
+            // The name goes with the address, so the mail is not addressed to somebody else.
+            email = contact.Email;
+            name = contact.Name;
+        }
 
         // A zero balance gets the out-of-credits subject; any other balance gets the running-low
         // one.
         await _email.SendAsync(
-            org.ContactEmail, org.ContactName,
+            email, name,
             balance == 0 ? "You have run out of SMS credits" : "Your SMS credits are running low",
             AssessEmails.SmsLowHtml(org.Name, balance, $"{_baseUrl}/app/bookings/sms"),
             cancellationToken);
